When a spatial value fails to load, the viewer is left inconsistent. The status text can describe the geometry that could not be converted, or still describe the previous one, and nothing announces that the geometry itself is gone. After a failed load, or a load with no source, both status and geometry should be empty and announced as such. Failures must still surface as LobFormatException.

The load code publishes its results in pieces. In the geometry branch it stores `sqlGeometry.ToString()` in `status` and announces `StatusText` before it calls `converter.ToGeometryPresentations`. If that call throws, the catch block sets the `presentationValue` field to null and throws a fresh `LobFormatException`, but never touches `status`. The other unsuccessful paths, a missing `sqlGeometry` and the final else branch, also write only the field. Only the database null branch resets both parts through announced steps.

Take a source whose text is POINT (1 2) and whose conversion throws. Today `StatusText` ends as POINT (1 2) while `presentationValue` is null, so the text describes a shape that is not there. Now take a good load of that point followed by a source in some other, non-null format. Today `status` keeps POINT (1 2) and no change notification goes out from this code. With the new lines, both cases end with an empty status and a null `Value`, each followed by the same `LobFormatException`. The spatial view copies `StatusText` into its text and reacts to that property's change notification, so a stale status is something a user can actually see.

I want one path that sets the status, announces it and then assigns `Value`, and I want success, database null and failure all to use it. Resetting `status` in the catch block alone would be smaller, but the geometry would still vanish through a bare field write. That silent write probably has a second cost: if the `Value` setter ignores an unchanged value, a later database null finds the field already null and the old drawing is never told to go. Assigning the property every time avoids that. I also compute the text and the presentations before publishing either, so a conversion that throws never briefly announces the wrong text.

The case with no source at all needs care. It must still pass without throwing and reach `base.OnLoadData()`, so the else branch throws only when `LobData` is present and otherwise clears both parts itself. The individual resets before the throws become unnecessary, because the catch block clears everything. Listeners will now receive notifications of the cleared state during a failed load, which is new for them, but the empty status and null `Value` are the same state the database null branch already produces. A listener that throws while the catch block is clearing would let its own exception out in place of `LobFormatException`; I accept that, since a handler failing on an empty state is a separate fault.

A test should load a good geometry, then one whose conversion throws, and check that `StatusText` is empty, `Value` is null, both were announced and the exception type is unchanged. It should also check that the failing geometry's text is never announced, and that a null source after a good load clears both without this code throwing. Whether converters do their work eagerly still has to be checked: one that defers it would fail only on enumeration, outside this handling, just as it would today.

@@ -3,7 +3,7 @@
  * using a converter resolved from the source's provider. The status text is the geometry's own
  * string form rather than a size. A null database value clears both the status and Value. Any
  * other non-geometry source, or any failure during conversion, ends in LobFormatException with
- * presentationValue cleared.
+ * the status and Value cleared and announced in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -73,39 +73,42 @@
            Microsoft.SqlServer.Types.SqlGeometry;
 
           if (sqlGeometry == null)
-          {
-            presentationValue = null;
             throw new LobFormatException();
-          }
 
-          // The status is set and announced before Value, so it already shows the new geometry
-          // even if the conversion below fails.
-          status = sqlGeometry.ToString();
-          OnPropertyChanged(nameof(StatusText));
+          // Both results are computed before either is published, so a failed conversion never
+          // announces the status of a geometry that cannot be shown.
+          string geometryStatus = sqlGeometry.ToString();
           IEnumerable<GeometryPresentation> geometryPresentations = converter.ToGeometryPresentations(sqlGeometry);
-          Value = geometryPresentations;
+          PublishGeometry(geometryStatus, geometryPresentations);
         }
         else if (LobData != null && MiscUtils.IsNull(LobData.Value))
         {
-          status = string.Empty;
-          OnPropertyChanged(nameof(StatusText));
-          this.Value = null;
+          PublishGeometry(string.Empty, null);
         }
         else
         {
-          presentationValue = null;
           if (LobData != null)
             throw new LobFormatException();
+
+          PublishGeometry(string.Empty, null);
         }
       }
       catch (Exception)
       {
         // Every exception lands here, including the LobFormatException thrown above, and is
-        // replaced by a fresh LobFormatException.
-        presentationValue = null;
+        // replaced by a fresh LobFormatException once the previous geometry has been cleared.
+        PublishGeometry(string.Empty, null);
         throw new LobFormatException();
       }
       base.OnLoadData();
+    }
+
+    // Sets the status together with the geometry it describes, so the two never disagree after a load.
+    private void PublishGeometry(string newStatus, IEnumerable<GeometryPresentation> newValue)
+    {
+      status = newStatus;
+      OnPropertyChanged(nameof(StatusText));
+      Value = newValue;
     }
 
     public override void ApplyChanges()
